Let callers choose which property of the data item a generated template binds to. At present, templates built by `DataTemplateXamlHelpers` always bind the repeated element's default bindable property to a property called `Value`. A caller whose row or item type exposes its data under another name has no direct way to say so, either for the normal template or for the edit-time one. Both kinds should accept a binding path from the caller. Existing calls must keep compiling and must still produce templates bound to `Value`, with global resources included only at edit time.

The shared private `CreateDataTemplate` generates the XAML for `forModel`, looks up its default bindable property, and asks `elementHelper.AttributeName` for the attribute that carries it. If that name is not null, it builds the replacement markup with `XamlGenerationHelper.CreateDataBindingExtension("Value")`. The string literal there is the whole limitation. It makes every template assume that the data item has a property called `Value`, and neither public method has a parameter that can say otherwise.

That assumption suits an array or cluster wrapper, but it is narrower than the job of the class. A data template is applied to whatever item its container supplies, and the property worth showing depends on that item. `LVDataGridColumnModel` and `TableModel` already build templates through `CreateDataTemplate`, so the helper serves grid-like controls as well as arrays. A row type with several named fields is a natural next case, and there the fixed name gets in the way.

A caller could probably work around this today by replacing the binding from its `xamlCreatedForElement` callback. To do so, it would have to find the default bindable property again, ask for its attribute name again, handle the null name again, and remove the old entry before putting in the new one. That repeats the work this helper exists to do. The path is the only part that differs, so the path is what the caller should supply.

I therefore add one overload to each public method, taking a `valueBindingPath` string. I place it before the callback, so that a long lambda stays the last argument, as it is in the existing calls. The three-argument methods forward to the new overloads with a private constant, `DefaultValueBindingPath`, whose value is `"Value"`. The private method takes the path as one more parameter and passes it to `CreateDataBindingExtension`. An optional parameter on the existing methods would be shorter, but it would change their compiled signatures, and any assembly that is not rebuilt would then fail to find them. Overloads leave those signatures alone.

I also considered letting callers pass a ready-made binding object instead of a string. That would allow more, such as converters or another binding mode, but it would move the choice of markup out of the helper. The comment in the lambda says that the default bindable property receives a one-way binding so that it changes along with the enclosing control. Taking only a path keeps that decision in one place, and a caller cannot get the mode wrong by accident.

Take a numeric element whose item type exposes `Reading`. Under the present lines, `CreateDataTemplate(model, context, callback)` builds the extension for `Value`, and no argument changes that. Under the new lines, `CreateDataTemplate(model, context, "Reading", callback)` builds it for `Reading` through the same code. The three-argument call passes `DefaultValueBindingPath`, so `CreateDataBindingExtension` still receives `"Value"`, exactly as before. For the edit-time pair, `includeGlobalResources` stays `true` whichever path is used, and for the normal pair it stays `false`.

Some cases deserve care. When `AttributeName` returns null for the bindable property, no binding is built, so the supplied path has no effect; that is the present behaviour, and I keep it. The assertion that a default bindable property exists also stays as it is, because a custom path still needs a property to bind. I pass the path on untouched instead of restricting it to a plain identifier, since nested paths are ordinary in WPF bindings. Whether `CreateDataBindingExtension` writes a dotted path correctly still has to be checked.

Overload resolution is safe. The new public methods have four parameters and the private one now has five, so a three-argument call can only match the existing signature, even with a lambda or a null callback. Two comments have to change with the code. The summary on the private method speaks of both public entry points differing only in the global resources, which stops being true once there are four entry points and a path. The comment above the assertion says that the value is bound by name to `Value`, and it should refer to the parameter instead.

A test should pin down both directions. For a model with a default bindable property, the three-argument forms should give a template whose attribute is bound to `Value`, and the new forms should give one bound to the path passed in, with no trace of `Value`. Each check should run for the normal and the edit-time method, because a forwarding mistake in one pair would not show in the other. It is also worth comparing the output of the three-argument form with that of the new form given `"Value"`, since the two should be identical.

@@ -10,6 +10,11 @@
     public static class DataTemplateXamlHelpers
     {
         /// <summary>
+        /// Path the repeated element is bound to when the caller does not choose one.
+        /// </summary>
+        private const string DefaultValueBindingPath = "Value";
+
+        /// <summary>
         /// Create a DataTemplate that can be applied to a repeated array/cluster.
         /// </summary>
         /// <param name="forModel">Model that will be repeated in the array/cluster.</param>
@@ -18,7 +23,21 @@
         /// <returns>The data template.</returns>
         public static TypelessXamlElement CreateDataTemplate(UIModel forModel, XamlGenerationContext context, XamlCreatedForElement xamlCreatedForElement)
         {
-            return CreateDataTemplate(forModel, context, xamlCreatedForElement, includeGlobalResources: false);
+            return CreateDataTemplate(forModel, context, DefaultValueBindingPath, xamlCreatedForElement);
+        }
+
+        /// <summary>
+        /// Create a DataTemplate whose repeated element is bound to a chosen property of the data item.
+        /// </summary>
+        /// <param name="forModel">Model that will be repeated by the template.</param>
+        /// <param name="context">Xaml generation context.</param>
+        /// <param name="valueBindingPath">Binding path, relative to the data item, that supplies the value of
+        /// the model's default bindable property.</param>
+        /// <param name="xamlCreatedForElement">Callback so that additional properties can be applied to the Xaml element.</param>
+        /// <returns>The data template.</returns>
+        public static TypelessXamlElement CreateDataTemplate(UIModel forModel, XamlGenerationContext context, string valueBindingPath, XamlCreatedForElement xamlCreatedForElement)
+        {
+            return CreateDataTemplate(forModel, context, xamlCreatedForElement, includeGlobalResources: false, valueBindingPath: valueBindingPath);
         }
 
         /// <summary>
@@ -30,25 +49,41 @@
         /// <returns>The data template.</returns>
         public static TypelessXamlElement CreateEditTimeDataTemplate(UIModel forModel, XamlGenerationContext context, XamlCreatedForElement xamlCreatedForElement)
         {
-            return CreateDataTemplate(forModel, context, xamlCreatedForElement, includeGlobalResources: true);
+            return CreateEditTimeDataTemplate(forModel, context, DefaultValueBindingPath, xamlCreatedForElement);
         }
 
         /// <summary>
-        /// Both public entry points share this, differing only in whether global resources go into
-        /// the generated XAML, which is true only for the edit-time template.
+        /// Create a DataTemplate for editTime whose repeated element is bound to a chosen property of the data item.
+        /// </summary>
+        /// <param name="forModel">Model that will be repeated by the template.</param>
+        /// <param name="context">Xaml generation context.</param>
+        /// <param name="valueBindingPath">Binding path, relative to the data item, that supplies the value of
+        /// the model's default bindable property.</param>
+        /// <param name="xamlCreatedForElement">Callback so that additional properties can be applied to the Xaml element.</param>
+        /// <returns>The data template.</returns>
+        public static TypelessXamlElement CreateEditTimeDataTemplate(UIModel forModel, XamlGenerationContext context, string valueBindingPath, XamlCreatedForElement xamlCreatedForElement)
+        {
+            return CreateDataTemplate(forModel, context, xamlCreatedForElement, includeGlobalResources: true, valueBindingPath: valueBindingPath);
+        }
+
+        /// <summary>
+        /// All public entry points end up here. They differ in whether global resources go into
+        /// the generated XAML, which is true only for the edit-time template, and in the path
+        /// that the default bindable property is bound to.
         /// </summary>
         private static TypelessXamlElement CreateDataTemplate(
             UIModel forModel,
             XamlGenerationContext context,
             XamlCreatedForElement xamlCreatedForElement,
-            bool includeGlobalResources)
+            bool includeGlobalResources,
+            string valueBindingPath)
         {
             var dataTemplateXaml = new TypelessXamlElement(new NameWithNamespace("DataTemplate", typeof(DataTemplate).GetXmlnsFromType()));
             XamlGenerationHelper.GenerateXamlForModelInXamlElement(dataTemplateXaml, forModel, context, includeGlobalResources, (elementXaml, elementHelper) =>
             {
                 // update the default bindable property with the oneway dataBinding extension so the value can change along with the enclosing control.
                 var bindableModel = forModel.ToBindable();
-                // The template's value is bound by name to Value, so the repeated element needs a
+                // The template's value is bound to valueBindingPath, so the repeated element needs a
                 // default bindable property to rebind. Without one the assert fires.
                 var bindable = bindableModel.DefaultBindableProperty;
                 Log.AssertIsNotNull(0u, bindable, "Arrays need a default bindable property to update values correctly");
@@ -58,7 +93,7 @@
                 var bindablePropertyName = elementHelper.AttributeName(forModel, bindable);
                 if (bindablePropertyName != null)
                 {
-                    var dataBindingMarkup = XamlGenerationHelper.CreateDataBindingExtension("Value");
+                    var dataBindingMarkup = XamlGenerationHelper.CreateDataBindingExtension(valueBindingPath);
                     // Any literal value already emitted for the property is removed first, so the
                     // binding takes its place instead of clashing with a duplicate key.
                     elementXaml.AttributePropertyValues.Remove(bindablePropertyName);
